A room daily-graph image can only be drawn where the data container context holds a room. Placed anywhere else, such as in a summary section, it always ends in the "room not found" exception, and the module author has no way to say which room is meant. Authors should be able to supply a room for such places when they create the image. A room in the context must still win, and images created as today must keep working. A module room that wraps nothing should count as no room, instead of letting an empty room through to the settings.

The image learns which room to draw from exactly one source. CompleteSettings calls TryGetRoom, which asks the data container context for the last ModuleRoom and casts its WrappedDataContainer to Room. If there is no ModuleRoom, the method returns false and CompleteSettings throws an ElementsException whose message is formatted with the image caption. That suits an image that sits inside something iterating over rooms, and it makes the image unusable everywhere else.

The cause is that the definition has no input for a room. Its constructor takes a module, a relative width and an aspect ratio, and nothing about rooms. An author who wants the graph of one particular room in an overview section has the right image type at hand but cannot tell it which room to use. The only outcome open to that author today is the exception.

There is a second, smaller gap in the same method. TryGetRoom tests only whether the ModuleRoom itself is null. If a ModuleRoom is present but its WrappedDataContainer is null, the cast of null succeeds, the method returns true, and a null room is treated as found. Whatever fails afterwards then fails later and without the caption. This matters more once there is a second source, because a wrapper with nothing in it would otherwise block the fallback while contributing no room of its own.

I want the author to pass a selector when creating the image: a function from the DataContainerContext to a Room. A plain Room argument would be simpler, but the definition is built once, together with the module's settings definitions, and the project's rooms are probably not known at that moment. A function is evaluated when CompleteSettings runs, so it can look at the context it is handed and choose then. Func comes from System, which the file already needs for Guid, so no new import is involved.

A protected virtual method that subclasses override would also work. It would force a new class for every placement, though, and each subclass would inherit the same TypeId unless its author remembered to change it. A constructor argument keeps this one class and lets the choice sit beside the width and the aspect ratio, where the image is set up.

The existing three-argument constructor has to stay. RoomRepeatClusterDefinition creates the image with module, 1 and 2, and that call must compile and behave as it does now. I keep the signature and let it chain to a four-argument constructor with null for the selector. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies already built against it. The longer constructor takes over the body, so the order of creating the settings definition, registering it and building the render definition is kept in one place. I store the selector first, because the settings definition receives this and the object should carry all its inputs by then.

Precedence needs to be explicit. The context room wins and the selector is only asked when the context yields nothing. The other order would make an image with a selector show the same room on every pass of a room repetition, which is hardly ever what an author means. Two small Try methods joined by a short-circuiting condition express this directly: when the first succeeds, the second never runs. Both assign the same out variable, so the code after the check needs no change.

Take a context whose last ModuleRoom wraps a room called Office. Today TryGetRoom returns true with Office; afterwards the context lookup returns true with Office as well, and any selector stays untouched. Now take a context with no ModuleRoom. An image built with module, 1 and 2 throws the ElementsException today and still does afterwards, since its selector is null. An image built with the same three values plus a selector returning Lobby gets Lobby.

For a ModuleRoom whose WrappedDataContainer is null, the present code reports success with a null room. Under the new code the lookup reports failure, so the image takes the selector's room, or throws the exception with the caption if there is no selector. That is a visible change even for images created the old way, and it is a wanted one. The search does not go on to an outer ModuleRoom in that case; the last one decides, as it does today. A wrapped container of some other type still raises InvalidCastException, because that points to a programming mistake that a fallback should not hide.

A selector may itself return null, for instance when a project has no suitable room. I treat that as no room, so the author sees the familiar message and not a null in the settings. An exception thrown by the selector simply propagates. The selector is asked on every call that needs it, with no stored result, so a changed project is reflected the next time the image is drawn. The file's header comment and the comments on the constructors and the lookup have to describe both sources.

Tests should pin down the order first: with a room in the context, the selector must not be called at all. Next come the fallback itself, including that the selector receives the very context passed to CompleteSettings, and the ElementsException naming the caption both when the selector is absent and when it returns null. A ModuleRoom wrapping nothing deserves one case with a selector and one without. A last case should confirm that both constructors register exactly one settings definition on the module.

@@ -3,8 +3,10 @@
  * constructor creates a settings definition tied to itself, registers it on the module, and wraps
  * it in a value-list definition for rendering the settings. When an image is drawn,
  * CompleteSettings finds the last ModuleRoom in the data container context, unwraps its Room, and
- * stores it with the RoomStandard level in the settings. If no room is present, an
- * ElementsException is thrown, naming the image caption.
+ * stores it with the RoomStandard level in the settings. If the context holds no room, a selector
+ * optionally passed to the image constructor supplies one, so that the image can also be placed
+ * where no room is being iterated. If neither source yields a room, an ElementsException is
+ * thrown, naming the image caption.
  */
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation
 {
@@ -44,15 +46,42 @@
         private readonly DailyGraphRoomSettingsDefinition _settingsDefinition;
         private readonly DailyGraphRoomSettingsValueListDefinition _settingsRenderDefinition;
 
+        /// <summary>
+        /// Supplies the room when the context holds none; null if the image relies on the context only.
+        /// </summary>
+        private readonly Func<DataContainerContext, Room> _fallbackRoomSelector;
+
         public override Guid TypeId => new Guid("EF0CFBE2-D864-44D8-A014-878C999CB2D9");
 
         /// <summary>
-        /// Steps must run in this order: create the settings definition, register it on the module,
-        /// then build the render definition from it.
+        /// Creates an image that can only be drawn where the data container context holds a room.
         /// </summary>
         public DailyGraphRoomImageDefinition([Presenters.Library.Annotations.NotNull] ModuleBase module, double relativeWidth, double aspectRatio)
+            : this(module, relativeWidth, aspectRatio, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an image that can also be drawn where the data container context holds no room.
+        /// Steps must run in this order: create the settings definition, register it on the module,
+        /// then build the render definition from it. The selector is stored first, because the
+        /// settings definition already receives this instance.
+        /// </summary>
+        /// <param name="module">The module on which the settings definition is registered.</param>
+        /// <param name="relativeWidth">The relative width of the image.</param>
+        /// <param name="aspectRatio">The aspect ratio of the image.</param>
+        /// <param name="fallbackRoomSelector">
+        /// Chooses the room if the context holds none. It is evaluated each time it is needed and
+        /// may return null if there is no suitable room.
+        /// </param>
+        public DailyGraphRoomImageDefinition(
+            [Presenters.Library.Annotations.NotNull] ModuleBase module,
+            double relativeWidth,
+            double aspectRatio,
+            Func<DataContainerContext, Room> fallbackRoomSelector)
             : base(relativeWidth, aspectRatio)
         {
+            _fallbackRoomSelector = fallbackRoomSelector;
             _settingsDefinition = new DailyGraphRoomSettingsDefinition(this);
             module.SettingsDefinitions.Add(_settingsDefinition);
             _settingsRenderDefinition = new DailyGraphRoomSettingsValueListDefinition(_settingsDefinition);
@@ -70,11 +99,13 @@
         }
 
         /// <summary>
-        /// Modifies the settings object passed in and returns that same instance.
+        /// Modifies the settings object passed in and returns that same instance. A room in the
+        /// context always wins; the fallback selector is asked only if the context yields none.
         /// </summary>
         protected override DailyGraphDisplaySettings CompleteSettings(DailyGraphDisplaySettings settings, DataContainerContext dataContainerContext)
         {
-            if (!TryGetRoom(dataContainerContext, out Room room))
+            if (!TryGetContextRoom(dataContainerContext, out Room room)
+                && !TryGetFallbackRoom(dataContainerContext, out room))
             {
                 var message = string.Format(Resources.CompleteSettings_RoomNotFoundFormat, Caption);
                 throw new ElementsException(message);
@@ -86,22 +117,25 @@
         }
 
         /// <summary>
-        /// Static because it reads only the context. The cast to Room throws InvalidCastException
-        /// if the wrapped container is of another type.
+        /// Static because it reads only the context. A ModuleRoom that wraps nothing counts as no
+        /// room. The cast to Room throws InvalidCastException if the wrapped container is of
+        /// another type.
         /// </summary>
-        private static bool TryGetRoom(DataContainerContext dataContainerContext, out Room room)
+        private static bool TryGetContextRoom(DataContainerContext dataContainerContext, out Room room)
         {
             var moduleRoom = dataContainerContext.GetLastDataContainer<Gardavik.Elements.PluginHost.ModuleRoom>();
-            if (moduleRoom != null)
-            {
-                room = (Room)moduleRoom.WrappedDataContainer;
-                return true;
-            }
-            else
-            {
-                room = null;
-                return false;
-            }
+            room = (Room)moduleRoom?.WrappedDataContainer;
+            return room != null;
+        }
+
+        /// <summary>
+        /// Hands the context on to the selector, so that it can base its choice on the other data
+        /// containers. Returns false if there is no selector or if it returns null.
+        /// </summary>
+        private bool TryGetFallbackRoom(DataContainerContext dataContainerContext, out Room room)
+        {
+            room = _fallbackRoomSelector?.Invoke(dataContainerContext);
+            return room != null;
         }
     }
 }
